The gold flash on the queue tab header always lasts 800 ms, and nothing lets the host lengthen it, shorten it or switch it off. Pulses that come close together also cut each other short: the second flash goes dark when the first one's time is up.

Let the flash length be set on the queue view model, with zero or less meaning no flash at all, and let a running flash be ended early, for instance once the user is looking at the queue. Each new pulse should get its full length. Without any setting, a single pulse must still last 800 ms.

PulseQueueFlash sets QueueFlashActive to true, builds a new DispatcherTimer with an interval of 800 ms, and has that timer set the flag back to false and stop itself on its first tick. For one isolated pulse that is right. The length is a literal inside the method, though, and the timer is a local variable, so nothing outside the method can change how long the flash lasts, suppress it or end it.

The local timer also causes the second problem. Every call starts its own timer, and none of them knows about the others. All of them write the same flag, so the earliest one to tick turns the flash off for everybody, however recently the latest pulse came in.

Take pulses at 0 ms and 500 ms. Today the first timer ticks at about 800 ms and clears the flag, so the second pulse is lit for only about 300 ms of its 800. The second timer then ticks at about 1300 ms and clears a flag that is already false. If a third pulse arrives at 1000 ms, it is that leftover timer that ends it, again after about 300 ms. With one shared timer that restarts on each pulse, the first two pulses give one continuous flash from 0 to about 1300 ms, and a third pulse at 1000 ms carries it on to about 1800 ms.

So the view model needs to hold on to a single timer, and once it does, the other wishes become cheap. The length becomes a property, QueueFlashDuration, which starts at 800 ms so that a host that never touches it sees the same single flash as now. Zero or a negative value means the flash is off: PulseQueueFlash returns before it touches the flag or the timer. I prefer that to a separate on/off switch, because a length of zero already says it and two settings could contradict each other. I also prefer a property to a length passed with each pulse. PulseQueueFlash is an override whose signature comes from the base class, and the length is a preference of the host, not something each place that pulses should decide.

Ending a flash early gets its own public method, DismissQueueFlash, which stops the timer and clears the flag. The timer's tick calls the same method, so there is only one way for a flash to end. It stops the timer before it clears the flag. If something reacts to the flag going false by pulsing again, the restarted timer then survives, whereas the opposite order would stop the fresh timer and leave the tab gold. Calling it when no flash is running, or before the first pulse ever happened, does nothing harmful, because the timer field is still null then and is reached through a null-conditional call.

Changing the length while a flash is running needs a decision. Setting it to zero or less should take effect at once, since someone who turns the flash off does not expect it to linger, so the setter dismisses the running flash in that case. Any other value applies from the next pulse, because stretching or shrinking a flash already under way gains nothing. The property raises no change notification. It is a setting that the host writes, not state that the queue tab shows, and the comment on it says when a new value counts.

I create the timer on the first pulse and not in the constructor. The present code touches DispatcherTimer only when a flash is actually asked for, and building one during construction would tie the creation of the view model to the dispatcher being ready, which may not hold in a plain unit test. After the first pulse the same timer is reused. Each pulse stops it, gives it the current length and starts it again, and the stop matters because starting a timer that is already running would probably not begin its interval afresh.

The queue panel relies on ItemsReloading, ItemsReloaded, SetContextItems and ContextItems, and none of these changes. It does not have to call the new method for this to be useful, although dismissing the flash when the queue comes into view would be a natural follow-up there. The class summary gets a sentence on the flash settings, since they are now part of what this side offers to its host.

A test should pin down that the default length is 800 ms, that a pulse with a length of zero leaves QueueFlashActive false, and that setting zero during a flash clears it at once. It should also check that DismissQueueFlash is safe before any pulse. The overlap case needs a running dispatcher: pulse, wait for part of the length, pulse again, and check that the flag is still true after the first pulse's time has passed and false after the second's. A longer length set for the test would leave wide margins around those checks.

@@ -15,15 +15,37 @@
 /// <summary>
 /// The queue panel's view model on Avalonia: the shared logic stands in QueueViewModelBase; this
 /// side hands in the player, the dispatcher, the flash timer and the track-details dialog, and
-/// keeps the event names and context-row members its queue panel uses.
+/// keeps the event names and context-row members its queue panel uses. The host can set the length
+/// of the queue tab flash here, switch it off, or end a running one early.
 /// </summary>
 public partial class QueueViewModel : QueueViewModelBase
 {
+    private static readonly TimeSpan DefaultQueueFlashDuration = TimeSpan.FromMilliseconds(800);
+
     private readonly PlaybackControlsViewModel _playback;
+    private TimeSpan _queueFlashDuration = DefaultQueueFlashDuration;
+
+    // One timer serves every pulse, so that an earlier pulse cannot end a later one. It is created
+    // on the first pulse.
+    private DispatcherTimer? _queueFlashTimer;
 
     /// <summary>The queue panel's names for <see cref="QueueViewModelBase.ItemsReplacing"/> and ItemsReplaced.</summary>
     public event Action? ItemsReloading { add => ItemsReplacing += value; remove => ItemsReplacing -= value; }
     public event Action? ItemsReloaded { add => ItemsReplaced += value; remove => ItemsReplaced -= value; }
+
+    /// <summary>
+    /// How long the queue tab header stays gold after a pulse; 800 ms unless set. Zero or less
+    /// switches the flash off and ends a running one; any other value counts from the next pulse.
+    /// </summary>
+    public TimeSpan QueueFlashDuration
+    {
+        get => _queueFlashDuration;
+        set
+        {
+            _queueFlashDuration = value;
+            if (value <= TimeSpan.Zero) DismissQueueFlash();
+        }
+    }
 
     public QueueViewModel(
         IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -62,6 +84,14 @@
     /// <summary>The captured context rows, in queue order.</summary>
     public IReadOnlyList<QueueItemViewModel> ContextItems => GetContextItems();
 
+    /// <summary>Ends a running queue tab flash at once; does nothing when none is running.</summary>
+    public void DismissQueueFlash()
+    {
+        // Stopped before the flag changes, so a pulse raised in answer to the change keeps its timer.
+        _queueFlashTimer?.Stop();
+        QueueFlashActive = false;
+    }
+
     protected override void ShowTrackDetails(int trackId)
     {
         var dialog = new Views.TrackDetailsDialog(Views.TrackDetailsDialog.CreateViewModel(trackId));
@@ -71,14 +101,26 @@
         else dialog.Show();
     }
 
-    /// <summary>Triggers a brief gold flash on the queue tab header.</summary>
+    /// <summary>
+    /// Triggers a brief gold flash on the queue tab header, lasting <see cref="QueueFlashDuration"/>.
+    /// A pulse during a running flash starts its time afresh.
+    /// </summary>
     public override void PulseQueueFlash()
     {
+        if (_queueFlashDuration <= TimeSpan.Zero) return;
+
         QueueFlashActive = true;
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
-        // The timer stops itself after its first tick, so the flash is turned off once, 800 ms
-        // after it starts.
-        timer.Tick += (_, _) => { QueueFlashActive = false; timer.Stop(); };
-        timer.Start();
+        _queueFlashTimer ??= CreateQueueFlashTimer();
+        _queueFlashTimer.Stop();
+        _queueFlashTimer.Interval = _queueFlashDuration;
+        _queueFlashTimer.Start();
+    }
+
+    private DispatcherTimer CreateQueueFlashTimer()
+    {
+        var timer = new DispatcherTimer();
+        // Dismissing also stops the timer, so it ticks only once per flash.
+        timer.Tick += (_, _) => DismissQueueFlash();
+        return timer;
     }
 }
